The block tests claim that a block is defined once per asset and variant, but they only show part of that. A variant is requested a single time, so an API that defined it afresh on every call would pass. Only one asset in the test catalog has a drawing, so nothing shows that two assets get blocks of their own in the same document.

Please cover both: repeated requests, with and without a variant, should give the same block, and every asset and variant combination should have a distinct one. The existing checks should stay, and the tests must still clean up after themselves.

The present checks ask for the Pump block again and expect the same id, then ask for its "Large" variant and expect a different one. The comment above them concludes that a block is defined once per asset and variant. That conclusion is wider than the evidence: the repeat is only checked for the plain asset, and the "Large" moniker is used once, only to be compared with the plain block.

Two wrong implementations would slip through these lines. Suppose GetAssetBlock defined a new block each time it saw a variant name. The first plain request gives block A, the second gives A again, and "Large" gives B, so both assertions hold. A second "Large" request would give C, but nobody makes it. A drawing that places the same variant twenty times would then probably carry twenty definitions, which is just what the once-per-variant rule is meant to prevent.

The other one concerns the asset itself. Suppose the lookup of an existing block considered the variant and ignored the asset. With Pump as the only asset requested, that cannot show. The catalog the constructor writes has two families, but Sketch has an empty DwgFilePath, so there is no second family from which a block can be expected. The need therefore starts in the fixture: it has to offer a second asset with a drawing.

I could give Sketch a drawing, but its empty path looks deliberate, and probably serves a check on assets without one. Changing it would take that case away. A third family, Conveyor, with its own id and its own conveyor.dwg, leaves the entries for Pump and Sketch exactly as they are. I also prefer a separate file to pointing Conveyor at pump.dwg, because two families sharing one drawing would raise a different question, namely whether they may share a definition, and I don't want these tests to take a position on that.

The additional file has to follow the same life cycle as the first. The constructor writes it beside pump.dwg with the same placeholder text, and Dispose deletes it after the catalog text is restored. Otherwise a stray conveyor.dwg would stay in the build output. It is worth checking that the build output ships no file of that name, since the fixture would overwrite and then delete it; that seems unlikely. The header comment speaks of a two-family catalog and a single drawing, so it has to be brought up to date too.

For the repeat I want a theory over four inputs: Pump and Conveyor, each with no variant and with "Large". Each case asks for the block, asks for the "Small" variant of the same asset, and then asks for the first one again. The request in between matters, because an implementation that merely remembered its last answer would satisfy two calls in a row. For Pump with "Large", the faulty version described above gives B, then something for "Small", then a fresh id, and the equality fails. A correct one gives B both times. The null variant is safe to pass, as Moniker only adds a variant name when one is given.

For distinctness I want all six combinations in one document: both assets, each plain, "Small" and "Large". Every id must be non-null and must differ from every id before it. With the asset-blind lookup, plain Pump gives A and plain Conveyor gives A as well, so that pair fails. Comparing each pair directly makes fifteen comparisons. It uses the same kind of inequality check that the present test already relies on, and it needs no collection type or additional import. Checking for null inside the loop also keeps a run of empty ids from being mistaken for a partly working result.

I considered extending the existing test instead, but a failure there would stop at the first broken assertion and hide which rule was broken. Separate tests say in their names whether repetition or separation failed, and the theory reports the asset and variant concerned. The existing assertions stay where they are, since they remain a short statement of the basic contract.

The variant names don't appear in the catalog, which holds only families with an id, a name and a drawing path. "Large" is already accepted under that arrangement, so I expect "Small" to be treated alike, and Conveyor as Pump is. Should either new test fail, that would point to a real gap between the API and the rule the comment states, and the API would be the place to put it right.

@@ -1,8 +1,9 @@
 /*
  * Checks how AutoCADFactoryAPI.GetAssetBlock turns an asset moniker into a block in a document.
  * The constructor overwrites the asset catalog beside the AssetDataService assembly with a
- * two-family catalog and writes pump.dwg next to it; Dispose restores the saved catalog text and
- * deletes the drawing, so the tests alter files in the build output while they run. Moniker builds
+ * three-family catalog and writes pump.dwg and conveyor.dwg next to it; Dispose restores the saved
+ * catalog text and deletes both drawings, so the tests alter files in the build output while they
+ * run. Moniker builds
  * the XML asset id the API reads, adding a variant name only when one is given.
  */
 using System;
@@ -18,6 +19,7 @@
     public class AutoCADFactoryAPITests : IDisposable
     {
         private const string Pump = "0b4c2a6e-3f0d-4d7a-9a53-2f1f6f1d3c11";
+        private const string Conveyor = "c2d94e17-5a63-4f08-8e1b-74a0d3b95f33";
         private const string Sketch = "6f0f1a52-8d8b-4c25-b7a6-8b6c1f0f2e22";
         /// <summary>
         /// CodeBase is a URI, so Uri.LocalPath turns it into a file system path before taking the
@@ -27,6 +29,7 @@
         private readonly string catalog = Path.Combine(folder, AssetDataService.CatalogFileName);
         private readonly string shipped;
         private readonly string drawing = Path.Combine(folder, "pump.dwg");
+        private readonly string conveyorDrawing = Path.Combine(folder, "conveyor.dwg");
         private readonly Document document = new Document(new Database(true, false));
 
         public AutoCADFactoryAPITests()
@@ -35,14 +38,17 @@
             shipped = File.ReadAllText(catalog);
             File.WriteAllText(catalog,
                 "<AssetCatalog><Family Id='" + Pump + "' Name='Pump' DwgFilePath='pump.dwg'/>" +
+                "<Family Id='" + Conveyor + "' Name='Conveyor' DwgFilePath='conveyor.dwg'/>" +
                 "<Family Id='" + Sketch + "' Name='Sketch' DwgFilePath=''/></AssetCatalog>");
             File.WriteAllText(drawing, "drawing");
+            File.WriteAllText(conveyorDrawing, "drawing");
         }
 
         public void Dispose()
         {
             File.WriteAllText(catalog, shipped);
             File.Delete(drawing);
+            File.Delete(conveyorDrawing);
         }
 
         private static string Moniker(string id, string name, string variant = null) =>
@@ -58,6 +64,44 @@
             // defined once per asset and variant.
             Assert.Equal(block, AutoCADFactoryAPI.GetAssetBlock(document, Moniker(Pump, "Pump")));
             Assert.NotEqual(block, AutoCADFactoryAPI.GetAssetBlock(document, Moniker(Pump, "Pump", "Large")));
+        }
+
+        [Theory]
+        [InlineData(Pump, "Pump", null)]
+        [InlineData(Pump, "Pump", "Large")]
+        [InlineData(Conveyor, "Conveyor", null)]
+        [InlineData(Conveyor, "Conveyor", "Large")]
+        public void RepeatedRequestGivesTheSameBlock(string id, string name, string variant)
+        {
+            ObjectId block = AutoCADFactoryAPI.GetAssetBlock(document, Moniker(id, name, variant));
+            Assert.False(block.IsNull);
+            // Another variant is requested in between, so remembering only the last block isn't
+            // enough to pass.
+            AutoCADFactoryAPI.GetAssetBlock(document, Moniker(id, name, "Small"));
+            Assert.Equal(block, AutoCADFactoryAPI.GetAssetBlock(document, Moniker(id, name, variant)));
+        }
+
+        [Fact]
+        public void EachAssetAndVariantHasItsOwnBlock()
+        {
+            ObjectId[] blocks =
+            {
+                AutoCADFactoryAPI.GetAssetBlock(document, Moniker(Pump, "Pump")),
+                AutoCADFactoryAPI.GetAssetBlock(document, Moniker(Pump, "Pump", "Small")),
+                AutoCADFactoryAPI.GetAssetBlock(document, Moniker(Pump, "Pump", "Large")),
+                AutoCADFactoryAPI.GetAssetBlock(document, Moniker(Conveyor, "Conveyor")),
+                AutoCADFactoryAPI.GetAssetBlock(document, Moniker(Conveyor, "Conveyor", "Small")),
+                AutoCADFactoryAPI.GetAssetBlock(document, Moniker(Conveyor, "Conveyor", "Large"))
+            };
+            // Each block is compared with all those before it, so every pair is covered.
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                Assert.False(blocks[i].IsNull);
+                for (int j = 0; j < i; j++)
+                {
+                    Assert.NotEqual(blocks[j], blocks[i]);
+                }
+            }
         }
 
         [Fact]
